On Linux, the sensor list leaves out much of the power draw that the kernel publishes. An hwmon channel that offers only an averaged power value is ignored, and so is one that offers a running energy total. The processor's own energy counters under /sys/class/powercap are never read. Users therefore cannot watch or set alerts on CPU package, memory or GPU consumption on many machines.

Report all of these in watts, with 0 W on the first read and no false spike or dip when a counter starts over. Counters the process may not read add no sensor. Existing sensors keep their ids, values and relative order.

The hwmon reader goes through files matching `*_input` and turns each stem into a unit and a divisor. Power in watts appears only when a chip has a `powerN_input` file. The kernel publishes power in two other shapes there, and a third outside hwmon, and none of them gets through today.

The first shape is `powerN_average`. Some graphics drivers offer only this file for board power. The glob never matches it, so a card drawing 35 W, with 35000000 in `power1_average` and no `power1_input`, has no power sensor at all. The unit is the same microwatt as the input file, so the value needs only the same divisor of 1,000,000.

The second shape is `energyN_input`. The glob does match it, but the stem `energy1` falls to the `_ => null` arm and the channel is skipped along with the unknown kinds. Skipping was the safe choice for the switch as it stands, because this file holds a running total in microjoules and no fixed divisor turns a total into something worth watching. It has to be measured between two reads.

The third shape is the powercap tree, where each zone directory has a `name` and an `energy_uj` file. This is where package power normally comes from, and the sequence of readers ends at `ReadGpuLoad` without looking at it. It is again a microjoule total, so the second and third shapes need the same conversion, and I want to write that conversion once.

The provider already holds `_rates`, which turns a growing counter into a per-second value. Microjoules per second divided by a million are watts, so I can build on it instead of keeping my own clock. For example, a zone that reads 5,000,000 and one second later 20,000,000 gives 15,000,000 µJ/s, which is 15 W. The class summary already promises zero rates on the first read, and the new sensors follow that: 0 W first, real figures from the second read.

What the plain rate does not settle is a counter that goes backwards. Powercap counters wrap at a fixed range, and at a high draw that can happen many times a day. How `Rate` answers a falling counter is defined in its own class; it probably gives zero, and a single 0 W point in a steady graph would look like a real event. `AveragePower` therefore remembers the last raw count and the last wattage per key, and repeats that wattage for the one read in which the count fell. If the zone above next reads 3,000, the sensor stays at 15 W for that read.

The obvious alternative is to read the zone's maximum range and add it back at a wrap. That is exact for a true wrap, but a counter can also fall because it was reset, for instance after the machine has slept. Treating a reset as a wrap could credit most of the range to one interval and report thousands of watts, enough to set off an alert. The two cases look identical from a single pair of values. Repeating the last figure is wrong by at most the change in load over one interval, and it needs no extra file.

This does rely on `Rate` taking the lower count as its new baseline, so that the read after the drop measures from there. Any sensible counter class does that, but it still has to be checked in `CounterRates`. The keys need care too: I use the sensor id as the key, as the network counters do, so `hwmon/...` and `powercap/...` cannot meet the `disk/` and `net/` entries.

Within a chip, the averaged file is a fallback and not a second source. If `power1_input` gave a sensor, `power1_average` must not add another under the same id, so I note which stems were reported and go through the averages afterwards. That also covers an input file that exists but cannot be read: the average then fills the slot. Existing channels pass through the same unit and divisor as before, so `power1_input` at 12500000 still gives 12.5 W under `hwmon/<chip>/power1`. A chip that offers both power and energy files gets both sensors, since the stems differ and one is momentary while the other is an average.

For powercap I take only directories starting with `intel-rapl:`. The `intel-rapl-mmio` zones cover the same packages through another interface and would list each one twice. Parts such as `core` repeat on every socket, so a nested zone gets its package's name in front, for example `package-0 core`. The id comes from the numbers in the directory name: `intel-rapl:0:1` becomes `powercap/0/1`, which stays unique whatever the names are.

Grouping matters because the group doubles as the hardware name. Package and core power belong beside the CPU load, under the model name that `ReadCpu` works out for itself today. I move that small choice into `CpuGroup`, call it once per snapshot and hand the result to both readers, so they cannot disagree and the model is not looked up twice. The `dram` zone goes under memory, and `psys`, which covers the whole platform, stands on its own as a motherboard sensor. An `amd_energy` chip offers energy channels, so it joins the CPU names in the category switch instead of showing up as motherboard power.

Permissions are the practical limit. Many systems let only root read `energy_uj`. The hwmon reader already treats a null from `ReadLong` as a reason to skip, and I do the same here, so an ordinary user sees no package sensor instead of a misleading zero. Making the files readable is a decision for whoever runs the machine.

The powercap reader runs last, so its sensors follow everything that exists now. Energy channels sort in among the other inputs of their chip and averaged channels come after them; the existing sensors keep their order relative to one another. The provider is registered as a singleton for `ISensorProvider`, which suits the new dictionary, because the remembered counts have to survive from one snapshot to the next. The constructor and `ReadSnapshot` keep their shape. The readers that need the conversion receive it as a delegate, the way `ReadNetwork` receives `Rate`, so they stay static.

A test would need a stand-in for the `/sys` paths, which are literals here, so the piece most worth pinning down is the conversion: zero on the first read, 15 W for the pair above, the same 15 W when the count falls, and a fresh figure on the read after that. For the hwmon part it should check that a chip with both `power1_input` and `power1_average` gives exactly one `power1` sensor holding the input value, and that a chip with only the average gives one as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one MonitoringSnapshot per call by running a fixed sequence of readers that all append
  * through a local Add function. Add pairs each sensor definition with its reading under the same
- * id and timestamp. The disk and network readers share one CounterRates, whose BeginRead must run
- * at the start of every read. CPU loads compare against the tick samples kept from the previous
+ * id and timestamp. The disk, network and energy readers share one CounterRates, whose BeginRead
+ * must run at the start of every read. Energy counters become watts through AveragePower. CPU
+ * loads compare against the tick samples kept from the previous
  * call. Most readers skip a sensor whose file is missing or unreadable instead of reporting zero.
  */
 using System.Globalization;
@@ -14,17 +15,23 @@
 
 /// <summary>
 /// Reads the machine's sensors from /proc and /sys: CPU and core load, memory, network and disk
-/// rates, every hwmon chip (temperatures, fans, voltages, power), thermal zones and GPU load.
-/// Loads and rates are measured between two reads, so the first read gives averages since boot
-/// and zero rates.
+/// rates, every hwmon chip (temperatures, fans, voltages, power), thermal zones, GPU load and the
+/// processor's powercap energy counters. Loads and rates are measured between two reads, so the
+/// first read gives averages since boot and zero rates. Power taken from an energy counter is such
+/// a rate and starts at 0 W.
 /// </summary>
 public sealed class LinuxSensorProvider : ISensorProvider
 {
     /// <summary>
-    /// One set of previous counters for disks and interfaces; the disk/&lt;name&gt; and
-    /// net/&lt;name&gt;/rx or tx keys keep them apart.
+    /// One set of previous counters for disks, interfaces and energy; the disk/&lt;name&gt;,
+    /// net/&lt;name&gt;/rx or tx, hwmon/ and powercap/ keys keep them apart.
     /// </summary>
     private readonly LinuxProcFs.CounterRates _rates = new();
+    /// <summary>
+    /// The last count and the last power of every energy counter, under the same key as in _rates.
+    /// AveragePower needs both when a counter starts over.
+    /// </summary>
+    private readonly Dictionary<string, (long Microjoules, double Watts)> _lastEnergy = new(StringComparer.Ordinal);
     /// <summary>
     /// Tick samples from the last read, laid out like ReadCpuTimes: the all-CPU entry first, then
     /// the cores.
@@ -62,7 +69,9 @@
         }
 
         // The readers run in this order, which is also the order of the snapshot's sensors.
-        ReadCpu(Add);
+        // CPU load and CPU power share one group, so both appear under the same processor.
+        var cpuGroup = CpuGroup();
+        ReadCpu(Add, cpuGroup);
         ReadMemory(Add);
         foreach (var disk in LinuxProcFs.EnumerateDisks())
         {
@@ -81,9 +90,11 @@
         // Passes this instance's Rate as a delegate so the static reader updates the shared
         // counters.
         ReadNetwork(Add, _rates.Rate);
-        ReadHwmon(Add);
+        // The energy readers get AveragePower the same way.
+        ReadHwmon(Add, AveragePower);
         ReadThermalZones(Add);
         ReadGpuLoad(Add);
+        ReadPowercap(Add, AveragePower, cpuGroup);
 
         return new MonitoringSnapshot { Sensors = sensors, Readings = readings, CapturedAtUtc = now };
     }
@@ -91,13 +102,9 @@
     /// <summary>
     /// The only instance reader, because it replaces _previousCpu.
     /// </summary>
-    private void ReadCpu(Action<string, string, string, string, HardwareCategory, double> add)
+    private void ReadCpu(Action<string, string, string, string, HardwareCategory, double> add, string group)
     {
         var times = LinuxProcFs.ReadCpuTimes();
-        var model = LinuxProcFs.ReadCpuModel();
-        // The group is the model name from /proc/cpuinfo, or a generic localized title when none
-        // is found.
-        var group = string.IsNullOrEmpty(model) ? Loc.Get("Cpu.PanelTitle.Single") : model;
         for (var i = 0; i < times.Count; i++)
         {
             // With no earlier sample (first read, or a core not seen before), the load is the
@@ -115,6 +122,31 @@
         _previousCpu = times;
     }
 
+    /// <summary>
+    /// The model name from /proc/cpuinfo, or a generic localized title when none is found.
+    /// </summary>
+    private static string CpuGroup()
+    {
+        var model = LinuxProcFs.ReadCpuModel();
+        return string.IsNullOrEmpty(model) ? Loc.Get("Cpu.PanelTitle.Single") : model;
+    }
+
+    /// <summary>
+    /// Turns a running energy total in µJ into the average power in W since the previous read.
+    /// Call it once per key and read.
+    /// </summary>
+    private double AveragePower(string key, long microjoules)
+    {
+        // 15,000,000 µJ more over one second gives 15 W. The first read gives 0.
+        var watts = _rates.Rate(key, microjoules) / 1_000_000;
+        // A lower count means the counter wrapped or was reset, and the two look alike. The energy
+        // used in between is unknown, so the last power stands for this one read.
+        if (_lastEnergy.TryGetValue(key, out var last) && microjoules < last.Microjoules)
+            watts = last.Watts;
+        _lastEnergy[key] = (microjoules, watts);
+        return watts;
+    }
+
     private static void ReadMemory(Action<string, string, string, string, HardwareCategory, double> add)
     {
         var memory = LinuxProcFs.ReadMemInfo();
@@ -146,9 +178,10 @@
     }
 
     /// <summary>
-    /// hwmon reports milli-units: m°C, mV and mA; power is in µW, fans in RPM.
-    /// </summary>
-    private static void ReadHwmon(Action<string, string, string, string, HardwareCategory, double> add)
+    /// hwmon reports milli-units: m°C, mV and mA; power is in µW, energy in µJ, fans in RPM.
+    /// Energy totals are shown as the power they amount to.
+    /// </summary>
+    private static void ReadHwmon(Action<string, string, string, string, HardwareCategory, double> add, Func<string, long, double> averagePower)
     {
         if (!Directory.Exists("/sys/class/hwmon"))
             return;
@@ -165,12 +198,23 @@
             // Known driver names map to a category; any other chip counts as Motherboard.
             var category = chipName switch
             {
-                "coretemp" or "k10temp" or "zenpower" or "cpu_thermal" => HardwareCategory.Cpu,
+                "coretemp" or "k10temp" or "zenpower" or "cpu_thermal" or "amd_energy" => HardwareCategory.Cpu,
                 "amdgpu" or "radeon" or "nouveau" or "i915" or "xe" => HardwareCategory.Gpu,
                 "nvme" or "drivetemp" => HardwareCategory.Storage,
                 _ => HardwareCategory.Motherboard,
             };
-            // Only *_input files hold current values, so limits and alarms are never read.
+            // Stems that gave a sensor, so that no power channel is listed twice.
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+
+            // Names the sensor after its _label file, or after the stem when there is none.
+            void AddChannel(string stem, string unit, double value)
+            {
+                var label = LinuxProcFs.ReadText(Path.Combine(chip, stem + "_label")) ?? stem;
+                add($"hwmon/{chipId}/{stem}", label, chipId, unit, category, value);
+                reported.Add(stem);
+            }
+
+            // *_input files hold the current values. Limits and alarms are never read.
             foreach (var input in Directory.EnumerateFiles(chip, "*_input").Order(StringComparer.Ordinal))
             {
                 // The stem, such as temp1 from temp1_input, picks the unit and divisor and names
@@ -186,13 +230,28 @@
                     _ => null,
                 };
                 var raw = LinuxProcFs.ReadLong(input);
-                // Unknown kinds and unreadable values are both skipped.
-                if (kind is null || raw is null)
+                // Unreadable values are skipped, and so are kinds that match neither branch.
+                if (raw is null)
                     continue;
-                var label = LinuxProcFs.ReadText(Path.Combine(chip, stem + "_label")) ?? stem;
-                // Scaling example: temp1_input 45000 / 1000 gives 45 °C; power1_input 12500000 /
+                // An energy file is a running total, so it has no fixed divisor. Scaling example
+                // for the others: temp1_input 45000 / 1000 gives 45 °C; power1_input 12500000 /
                 // 1,000,000 gives 12.5 W.
-                add($"hwmon/{chipId}/{stem}", label, chipId, kind.Value.Unit, category, raw.Value / kind.Value.Divisor);
+                if (stem.StartsWith("energy", StringComparison.Ordinal))
+                    AddChannel(stem, "W", averagePower($"hwmon/{chipId}/{stem}", raw.Value));
+                else if (kind is not null)
+                    AddChannel(stem, kind.Value.Unit, raw.Value / kind.Value.Divisor);
+            }
+
+            // Some drivers offer power only as an average, also in µW. It fills in for a channel
+            // whose _input file is missing or unreadable.
+            foreach (var average in Directory.EnumerateFiles(chip, "power*_average").Order(StringComparer.Ordinal))
+            {
+                var stem = Path.GetFileName(average)[..^"_average".Length];
+                if (reported.Contains(stem))
+                    continue;
+                var raw = LinuxProcFs.ReadLong(average);
+                if (raw is not null)
+                    AddChannel(stem, "W", raw.Value / 1_000_000.0);
             }
         }
     }
@@ -236,4 +295,43 @@
             add($"gpu/{name}/load", Loc.Get("Thresholds.Type.Load"), name, "%", HardwareCategory.Gpu, busy.Value);
         }
     }
+
+    /// <summary>
+    /// Power of the processor packages and their parts, from energy counters in µJ. Many systems
+    /// let only root read them; such zones add no sensor.
+    /// </summary>
+    private static void ReadPowercap(Action<string, string, string, string, HardwareCategory, double> add, Func<string, long, double> averagePower, string cpuGroup)
+    {
+        const string root = "/sys/class/powercap";
+        // The colon leaves out the intel-rapl-mmio zones, which count the same packages again.
+        const string prefix = "intel-rapl:";
+        if (!Directory.Exists(root))
+            return;
+        foreach (var zone in Directory.EnumerateDirectories(root, prefix + "*").Order(StringComparer.Ordinal))
+        {
+            var energy = LinuxProcFs.ReadLong(Path.Combine(zone, "energy_uj"));
+            if (energy is null)
+                continue;
+            // intel-rapl:0 gives the id powercap/0, and its part intel-rapl:0:1 gives powercap/0/1.
+            var number = Path.GetFileName(zone)[prefix.Length..];
+            var id = $"powercap/{number.Replace(':', '/')}";
+            var type = LinuxProcFs.ReadText(Path.Combine(zone, "name")) ?? Path.GetFileName(zone);
+            // psys covers the whole platform, so it is not filed under the processor.
+            var (category, group) = type switch
+            {
+                "dram" => (HardwareCategory.Memory, Loc.Get("Main.Quicklook.Memory")),
+                "psys" => (HardwareCategory.Motherboard, type),
+                _ => (HardwareCategory.Cpu, cpuGroup),
+            };
+            // Every package has parts of the same names, so a part is shown as "package-0 core".
+            var name = type;
+            var separator = number.IndexOf(':');
+            if (separator >= 0)
+            {
+                var package = prefix + number[..separator];
+                name = $"{LinuxProcFs.ReadText(Path.Combine(root, package, "name")) ?? package} {type}";
+            }
+            add(id, name, group, "W", category, averagePower(id, energy.Value));
+        }
+    }
 }
